The OBJ and MTL readers each have their own copy of the code that trims a line, splits it into words and drops blank lines and comments. The rule that a name starting with "collision" marks faces that aren't drawn is written out twice. The handling of a single face corner is buried deep inside the OBJ loop. A later fix to any of these can easily reach one copy and miss the other. Each rule should be stated once, and the face code should be readable at a glance. Parts, materials, vertex order and error texts must stay exactly as they are.

Two loops here read text files of the same family. The OBJ loop trims the raw line, skips it when it is empty or starts with a hash, then splits it on whitespace. The MTL loop trims and splits first, then skips when there are fewer than two words or when the line starts with a hash. The order differs, but the intent is the same, and a reader has to compare the two to be sure of that.

The second repetition is smaller but matters more for meaning. Whether a face only collides depends on the object or group name starting with "collision", or on the material name doing so. Each of those tests spells out the string and the ordinal, case-insensitive comparison for itself. If someone widens the rule in one place, a model would be treated differently depending on whether its author marked the object or the material.

The third awkwardness is nesting. Inside the loop, inside the switch, inside the face case, another loop splits a corner, resolves three indices, checks the position, looks the corner up and fills three lists. Only after all that does the fan of triangles appear, which is what the face case is really about. The texture coordinate and the normal also carry the same range test with a zero fallback, once for each list.

I give both readers one private iterator that yields the trimmed line together with its words. The OBJ reader needs nothing more. The MTL reader keeps its own demand for at least two words, because that is specific to it: a bare newmtl with no name is ignored there. In the OBJ reader, by contrast, a bare usemtl sets an empty material name, so moving the two-word rule into the shared code would change what that line does.

Names after a keyword are cut out with a fixed number today: six characters for usemtl and newmtl, one for o and g. I take the length of the first word instead. Since the line is already trimmed, the first word starts at position zero, so the cut falls in the same place. For "usemtl dark wood" the present code takes the substring from 6 and trims it to "dark wood"; the new code takes it from the length of "usemtl", also 6, and gets the same name with its space intact. Joining the words again would be worse, because it would collapse repeated spaces inside a name and the lookup by material name could then miss.

The collision test goes on Part as a small static method, right beside the CollisionOnly field whose comment already states the rule. Both the group case and the face case ask it. A material called "Collision_Box" answers true through it just as it does through the direct comparison, and "wood_collision" still answers false, because the test looks at the start of the name.

For corners I use a local function within ReadObj. It needs the positions, the texture coordinates, the normals, the lookup of corners already seen, and the path for the error text, and a local function reaches all of them without a long parameter list. I considered putting it on Part with the lookup stored there, but other code builds Part objects by filling V directly, so a lookup living in the part could disagree with its own vertex list. It belongs to one read of one file.

Take a face "f 1/1/1 2/2/2 3/3/3 4/4/4" as the first of its part, with all the data present. The present loop gives the corners the indices 0, 1, 2 and 3, and without a swap the fan yields 0, 2, 1 and then 0, 3, 2. The new function hands out the same four indices, since each is the vertex count before the corner is stored, and the fan loop stays as it is. If the next face reuses 3/3/3 in the same part, the lookup returns 2 in both versions and no vertex is stored again.

The bad cases have to hold as well. With four positions, a corner starting with 9 resolves to 8, which is beyond the list, and the InvalidDataException with the file name and the whole face line is thrown before anything is stored for that corner. That is why the function receives the line: the message quotes it. A corner starting with -1 resolves to 3 and is valid. A texture or normal index outside its list is no error now and must not become one, so the shared fallback returns the default value of the type, which for Vector2 and Vector3 equals the zero vector written out today.

An iterator delays opening the file until enumeration begins. Both readers enumerate it directly in their own foreach, so a missing OBJ still fails inside ReadObj with the same kind of exception. ReadMtl checks that the file exists before it reaches the loop and returns its empty result, which stays ahead of the iterator. Neither method becomes lazy for its caller, because both still collect everything before returning.

Nothing changes for callers. ReadObj, ReadMtl, BuildMesh and MakeMaterial are called from the content loader and the prop and street models, and the signatures they use are the same. The static method on Part does not affect code that creates a part with an object initializer and fills its lists.

A test worth having would read a small OBJ with a comment, a blank line, a material name containing a space, a quad, a second face sharing corners, and one collision marking by group and another by material. It should pin the vertex counts, the exact triangle indices and the CollisionOnly flags. A second case should pin the exception text for a missing vertex, and a third an MTL with an indented comment and a bare newmtl, both of which should leave no material behind.

@@ -23,6 +23,8 @@
         public string Material = "";
         /// <summary>From an object, group or material whose name starts with "collision": it collides but isn't drawn.</summary>
         public bool CollisionOnly;
+        /// <summary>Whether an object, group or material of this name is collision-only.</summary>
+        public static bool IsCollision(string name) => name.StartsWith("collision", StringComparison.OrdinalIgnoreCase);
         public readonly List<Vector3> V = new(), N = new();
         public readonly List<Vector2> Uv = new();
         public readonly List<int> Tris = new();
@@ -34,6 +36,20 @@
         public Color Kd = Color.white;
         public string? MapKd;
     }
+
+    /// <summary>The lines of an OBJ or MTL file, trimmed, each with its words; blank lines and comments are left out.</summary>
+    private static IEnumerable<(string Line, string[] Words)> Statements(string path)
+    {
+        foreach (var raw in File.ReadLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            yield return (line, line.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>What follows the first word of a trimmed line: a name, which may hold spaces.</summary>
+    private static string Rest(string line, string[] words) => line.Substring(words[0].Length).Trim();
 
     /// <summary>
     /// The parts of an OBJ file, one per material (collision faces apart). Polygons are cut into
@@ -56,38 +72,36 @@
         // The exports mirror X; a swap of Y and Z mirrors once more, and two mirrors keep the winding.
         Vector3 Frame(float x, float y, float z) => swap ? new Vector3(-x, z, y) : new Vector3(-x, y, z);
 
-        foreach (var raw in File.ReadLines(path))
+        // The part's vertex for a v/vt/vn corner of the face in line; a corner the part doesn't have yet is added.
+        int Corner(Part part, string corner, string line)
         {
-            var line = raw.Trim();
-            if (line.Length == 0 || line[0] == '#') continue;
-            var t = line.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+            var ix = corner.Split('/');
+            int v = Index(ix, 0, pos.Count), vt = Index(ix, 1, uvs.Count), vn = Index(ix, 2, nrm.Count);
+            if (v < 0 || v >= pos.Count) throw new InvalidDataException($"{Path.GetFileName(path)}: face '{line}' names a vertex that isn't there");
+            if (corners.TryGetValue((part, v, vt, vn), out int at)) return at;
+            corners[(part, v, vt, vn)] = at = part.V.Count;
+            part.V.Add(pos[v]);
+            part.Uv.Add(ValueAt(uvs, vt));
+            part.N.Add(ValueAt(nrm, vn));
+            return at;
+        }
+
+        foreach (var (line, t) in Statements(path))
+        {
             switch (t[0])
             {
                 case "v": pos.Add(Frame(Num(t, 1), Num(t, 2), Num(t, 3)) * scale); break;
                 case "vn": nrm.Add(Frame(Num(t, 1), Num(t, 2), Num(t, 3))); break;
                 case "vt": uvs.Add(new Vector2(Num(t, 1), Num(t, 2))); break;
-                case "usemtl": material = line.Substring(6).Trim(); break;
+                case "usemtl": material = Rest(line, t); break;
                 case "o":
-                case "g": collision = line.Substring(1).Trim().StartsWith("collision", StringComparison.OrdinalIgnoreCase); break;
+                case "g": collision = Part.IsCollision(Rest(line, t)); break;
                 case "f":
-                    bool solidOnly = collision || material.StartsWith("collision", StringComparison.OrdinalIgnoreCase);
+                    bool solidOnly = collision || Part.IsCollision(material);
                     if (!parts.TryGetValue((material, solidOnly), out var part))
                         parts[(material, solidOnly)] = part = new Part { Material = material, CollisionOnly = solidOnly };
                     var face = new List<int>();
-                    for (int i = 1; i < t.Length; i++)
-                    {
-                        var ix = t[i].Split('/');
-                        int v = Index(ix, 0, pos.Count), vt = Index(ix, 1, uvs.Count), vn = Index(ix, 2, nrm.Count);
-                        if (v < 0 || v >= pos.Count) throw new InvalidDataException($"{Path.GetFileName(path)}: face '{line}' names a vertex that isn't there");
-                        if (!corners.TryGetValue((part, v, vt, vn), out int at))
-                        {
-                            corners[(part, v, vt, vn)] = at = part.V.Count;
-                            part.V.Add(pos[v]);
-                            part.Uv.Add(vt >= 0 && vt < uvs.Count ? uvs[vt] : Vector2.zero);
-                            part.N.Add(vn >= 0 && vn < nrm.Count ? nrm[vn] : Vector3.zero);
-                        }
-                        face.Add(at);
-                    }
+                    for (int i = 1; i < t.Length; i++) face.Add(Corner(part, t[i], line));
                     // A fan from the first corner; without a swap the mirror of X turns the winding, so b and c trade places.
                     for (int i = 1; i + 1 < face.Count; i++)
                         part.Tris.AddRange(swap ? new[] { face[0], face[i], face[i + 1] } : new[] { face[0], face[i + 1], face[i] });
@@ -109,18 +123,19 @@
 
     private static float Num(string[] t, int i) => i < t.Length ? float.Parse(t[i], NumberStyles.Float, Inv) : 0f;
 
+    /// <summary>The value at a 0-based index; zero when the list has none there.</summary>
+    private static T ValueAt<T>(List<T> list, int i) where T : struct => i >= 0 && i < list.Count ? list[i] : default;
+
     /// <summary>The materials of an .mtl file by name; none when the file is missing.</summary>
     internal static Dictionary<string, Mtl> ReadMtl(string path)
     {
         var result = new Dictionary<string, Mtl>(StringComparer.Ordinal);
         if (!File.Exists(path)) return result;
         Mtl? cur = null;
-        foreach (var raw in File.ReadLines(path))
+        foreach (var (line, t) in Statements(path))
         {
-            var line = raw.Trim();
-            var t = line.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-            if (t.Length < 2 || line[0] == '#') continue;
-            if (t[0] == "newmtl") result[line.Substring(6).Trim()] = cur = new Mtl();
+            if (t.Length < 2) continue;
+            if (t[0] == "newmtl") result[Rest(line, t)] = cur = new Mtl();
             else if (cur == null) continue;
             else if (t[0] == "Kd") cur.Kd = new Color(Num(t, 1), Num(t, 2), Num(t, 3), 1f);
             else if (t[0] == "map_Kd") cur.MapKd = t[t.Length - 1];
